In the data-protection build check, every rule that rejects a protected variable repeats the same bookkeeping by hand: build the message, put an error on the list, then mark the variable invalid. The name-length rule is also written out twice, once per firmware range, and the resolver messages repeat identical results. A new or changed rule can easily do only half of this, leaving the error list and the variable's own state in disagreement. Please remove the repetition so each rule states only its condition and message. Errors, texts, order and results must stay exactly as they are.

Every rule in the variable loop that rejects a variable does the same two things after building its message. It calls errList.Add with CreateBuildError(errorMsg, protectedVar.Name), and then it calls InvalidateBuildObjects, which clears the validation flag, sets Valid to false and stores the message in ErrorMsg. I count eleven copies of that pair: one for a missing variable, two for name length, seven in the else-if chain and one for a failed address lookup.

The cause is that InvalidateBuildObjects covers only half of what a rejection means. Its own summary speaks of recording the failure in two places, the flag and the variable, and leaves the third place, the error list, to whoever calls it. Nothing ties the halves together. A rule that forgets the list makes validation fail with no error to explain it, and a rule that forgets the other call reports an error while the variable still counts as valid.

No rule forgets either half today, so this is not a behaviour bug. It is a trap for the next rule, and it hides the part that matters. Reading the chain, I have to look past two identical lines in each branch to see the condition and the message, which are the only things that differ.

The natural fix is to let the helper do the whole job. I give it the error list as a parameter and have it add the build error itself before it touches the flag and the variable. Since its meaning grows, I rename it to ReportInvalidVariable; it is private, so nothing outside the class can depend on the old name. The summary has to change as well, because it would otherwise still claim two places where there are now three.

Inside the helper I keep the present order: the list entry first, then validation, Valid and ErrorMsg. The message is an argument, so string.Format still runs before anything is recorded, just as it does now when it fills the errorMsg local. If formatting ever threw, the list and the variable would be left untouched in both forms.

I considered turning the chain into a table of conditions and messages, or a method that returns the first message that applies. The branch that calls VariableIsElementOfStructure speaks against that. When that call does not return SUCCESS, the code logs and continues without reporting a build error, and the same call supplies bIsElement for the branch after it. A table would need a special outcome for that one case, and the result would be harder to read than the chain. Keeping the chain also keeps the order of the rules plain.

The name-length rule is the second piece of duplication. There is an outer test on MajorRev against R10_MAJORVERSION with a nested length test, and then an else-if that repeats the opposite revision test beside its own length test. Both bodies format the same message, report and continue. Only the limit differs, so I choose the limit first and test the length once.

The two revision tests are complements, one using greater-or-equal and the other less-than against the same constant, so a single conditional covers both. The length comparison stays strict, which means a name exactly as long as the limit still passes. I declare the limit with var because its type is set in DataProtectionConfig, and I do not want to impose a conversion on a value that is only compared and printed. MajorRev is now read once per variable instead of up to twice, which should make no difference as long as it is a plain property.

Take a controller whose major revision is below R10_MAJORVERSION and a variable whose name is one character longer than MaxVariableLengthTillR9. At present the outer test fails, the else-if matches, the message is formatted with MaxVariableLengthTillR9, both bookkeeping calls run and the loop continues. With the new lines maxNameLength takes MaxVariableLengthTillR9, the length test succeeds, ReportInvalidVariable records the same message in the same places and the loop continues. On a revision equal to R10_MAJORVERSION, both forms use MaxVariableLengthR10Onwards.

For the chain, take a variable named Count that was saved with data type DINT while the project now says INT. The present lines format DataProtectionDataTypeChangedError with Count, DINT and INT, add one error carrying the name Count, and leave Valid false with that text in ErrorMsg. The new branch passes the same formatted text to the helper and ends in the same state. If the total size differs too, neither form mentions it, because the else-if structure still stops at the first match.

GetVAResolverErrorMessage repeats itself in a smaller way, and since it supplies the text for the last of these rejections I tidy it along with the rest. Three flags each return VAResolverGeneralFailMessage from their own case, so I stack the labels over one return. The unresolved-address case has two string.Format calls that differ only in the name, so I pick the name first and format once. With a null or empty varName both forms print Unknown, and with Count both print Count. The comment above that case still describes it correctly.

The failed address lookup is the one rejection whose text comes from that method rather than from string.Format directly. An unlisted flag falls into the default case there. The result is passed straight to the helper, so a null message would still produce an error with a null description, as now. That may be worth a look one day, but changing it would alter what users see, and this work should not.

I also leave the ref validation parameter in place. Since each rejection now adds an error in the same step that clears the flag, one could argue the flag duplicates the state of the list. Replacing it would mean checking every other spot that sets it, probably including errors that belong to the whole configuration rather than to one variable. That gains little, and keeping the flag leaves the helper's contract close to what it was.

A test should pin down that each rejected variable yields exactly one error on the list, that its ErrorMsg equals that error's Description, and that Valid is false. For name length it should try a name at the limit and one character past it, on a revision just below R10_MAJORVERSION and on one equal to it. A variable that breaks two rules should show that only the earlier one is reported. The checks lean on singletons such as SuperTDB, so such tests probably need a prepared project or some stand-in for those services, and the expected values should be the same before and after this work.

@@ -130,22 +130,14 @@
                 case VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND:
                     return DataAndMetadataRes.VAResolverSymbolTableNotExistMessage;
                 case VAResolverErrorFlag.CANNOT_GET_RESOURCE_FROM_HABPRO:
-                    return DataAndMetadataRes.VAResolverGeneralFailMessage;
                 case VAResolverErrorFlag.CANNOT_GET_HANDLE:
-                    return DataAndMetadataRes.VAResolverGeneralFailMessage;
                 case VAResolverErrorFlag.RESOURCE_NOT_FOUND:
                     return DataAndMetadataRes.VAResolverGeneralFailMessage;
                 case VAResolverErrorFlag.UNRESOLVED_VARIABLE_ADDRESS:
                     // A null or empty name, as in the config-wide call made after VAResolverBegin
                     // fails, is shown as "Unknown".
-                    if (!String.IsNullOrEmpty(varName))
-                    {
-                        return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, varName);
-                    }
-                    else
-                    {
-                        return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, "Unknown");
-                    }
+                    string displayName = String.IsNullOrEmpty(varName) ? "Unknown" : varName;
+                    return string.Format(DataAndMetadataRes.VAResolverAddressCannotResolvedMessage, displayName);
                 // NO_ERROR and any unlisted flag give null. A build error created from a null
                 // result would have no description.
                 case VAResolverErrorFlag.NO_ERROR:
@@ -155,12 +147,13 @@
         }
 
         /// <summary>
-        /// Records a failed check in two places. The ref flag makes the whole validation false, and
-        /// the variable itself keeps Valid = false plus the message, so the data-protection page
-        /// can show it.
-        /// </summary>
-        private void InvalidateBuildObjects(string errorMsg, ProtectedVariable protectedVar, ref bool validation)
-        {
+        /// Records a failed check in three places. errList gets a build error that names the
+        /// variable, the ref flag makes the whole validation false, and the variable itself keeps
+        /// Valid = false plus the message, so the data-protection page can show it.
+        /// </summary>
+        private void ReportInvalidVariable(string errorMsg, ProtectedVariable protectedVar, List<Micro800BuildError> errList, ref bool validation)
+        {
+            errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
             validation = false;
             protectedVar.Valid = false;
             protectedVar.ErrorMsg = errorMsg;
@@ -248,9 +241,8 @@
                             // that exist in the resource. A missing name skips all other checks.
                             if (!Micro800Utility.VariableExistsInResource(protectedVar.Name))
                             {
-                                string errorMsg = string.Format(DataAndMetadataRes.DataProtectionVariableNotExistMessage, protectedVar.Name, protectedVar.DataType);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(DataAndMetadataRes.DataProtectionVariableNotExistMessage, protectedVar.Name, protectedVar.DataType),
+                                    protectedVar, errList, ref validation);
                                 continue;
                             }
 
@@ -260,22 +252,13 @@
                             // above R10_MAJORVERSION, MaxVariableLengthR10Onwards applies; below
                             // it, MaxVariableLengthTillR9 applies. A name over the applicable
                             // limit is rejected and skips the remaining checks.
-                            if (SuperTDB.Instance.FWOSRevision.MajorRev >= PPICDConstants.R10_MAJORVERSION)
-                            {
-                                if (protectedVar.Name.Length > DataProtectionConfig.MaxVariableLengthR10Onwards)
-                                {
-                                    string errorMsg = string.Format(PresentationAndUIRes.DataProtectionVariableNameLengthErrorMessage, protectedVar.Name, DataProtectionConfig.MaxVariableLengthR10Onwards);
-                                    errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                    InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
-                                    continue;
-                                }
-                            }
-                            else if ((SuperTDB.Instance.FWOSRevision.MajorRev < PPICDConstants.R10_MAJORVERSION) &&
-                                     (protectedVar.Name.Length > DataProtectionConfig.MaxVariableLengthTillR9))
-                            {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionVariableNameLengthErrorMessage, protectedVar.Name, DataProtectionConfig.MaxVariableLengthTillR9);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                            var maxNameLength = SuperTDB.Instance.FWOSRevision.MajorRev >= PPICDConstants.R10_MAJORVERSION
+                                ? DataProtectionConfig.MaxVariableLengthR10Onwards
+                                : DataProtectionConfig.MaxVariableLengthTillR9;
+                            if (protectedVar.Name.Length > maxNameLength)
+                            {
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionVariableNameLengthErrorMessage, protectedVar.Name, maxNameLength),
+                                    protectedVar, errList, ref validation);
                                 continue;
                             }
 
@@ -285,33 +268,28 @@
                             // syntax. Only a variable that passes every check gets resolved.
                             if (!protectedVar.DataType.Equals(dataTypeName))
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionDataTypeChangedError, protectedVar.Name, protectedVar.DataType, dataTypeName);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionDataTypeChangedError, protectedVar.Name, protectedVar.DataType, dataTypeName),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (!protectedVar.TotalSize.Equals(totalSize))
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionSizeChangedError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionSizeChangedError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (!protectedVar.Dimensions.Count.Equals(dimensions))
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionDimensionChangedError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionDimensionChangedError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (!bIsUserDefinedDataType)
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionUserDefinedDataTypeError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionUserDefinedDataTypeError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (dimensions > DataProtectionConfig.MaxArrayDimensionSupport)
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionInvalidArrayDimesnionError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionInvalidArrayDimesnionError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (Micro800Utility.VariableIsElementOfStructure(protectedVar.Name, out bIsElement) != ZalveLia_RESULT.SUCCESS)
                             {
@@ -320,15 +298,13 @@
                             }
                             else if (bIsElement)
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionStructureNotSupportedError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionStructureNotSupportedError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else if (protectedVar.Name.Contains(".") || (protectedVar.Name.Contains("[") && protectedVar.Name.Contains("]")))
                             {
-                                string errorMsg = string.Format(PresentationAndUIRes.DataProtectionSubElementNotSupportedError, protectedVar.Name);
-                                errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                ReportInvalidVariable(string.Format(PresentationAndUIRes.DataProtectionSubElementNotSupportedError, protectedVar.Name),
+                                    protectedVar, errList, ref validation);
                             }
                             else
                             {
@@ -356,9 +332,8 @@
                                 }
                                 else
                                 {
-                                    string errorMsg = GetVAResolverErrorMessage(retValue, protectedVar.Name);
-                                    errList.Add(CreateBuildError(errorMsg, protectedVar.Name));
-                                    InvalidateBuildObjects(errorMsg, protectedVar, ref validation);
+                                    ReportInvalidVariable(GetVAResolverErrorMessage(retValue, protectedVar.Name),
+                                        protectedVar, errList, ref validation);
                                 }
                             }
                         }
